On a constant node set to Vector3D, each coordinate has to be typed into its own box. Entering a complete vector such as "X:1 Y:2 Z:3" into one of them is simply refused. Copying a position therefore takes three separate edits, and it is easy to mix up an axis. A complete vector in that form, entered in any of the boxes, should set all three coordinates. Single numbers must keep working, and malformed text must still be refused.

In Vector3D mode the handler makes one attempt at the incoming text: double.TryParse on the whole string. If that fails, it sets args.Cancel and returns. That suits a box holding one coordinate, but it also means a well-formed vector is treated exactly like garbage. With "X:1 Y:2 Z:3" in the Y box, the parse fails on the labels, the edit is cancelled and no coordinate moves.

The right place for the feature is inside that failure branch. A text that parses as a number never reaches the new code, so "2.5" in the Y box takes the same path as before. Trying the vector form first would gain nothing. I also want the labels to be mandatory. A bare "1 2 3" looks convenient, but some cultures use a space-like group separator, so such text could already count as one number there, and a comma-separated list is just as ambiguous. The labelled form cannot be mistaken for a number, and each label states its axis.

The splitting goes into a small helper, TrySplitVector, which cuts the text at whitespace, requires exactly three pieces, checks the labels in X, Y, Z order without regard to case, and confirms that each remainder parses as a double. It returns the component texts, not numbers, so the boxes show what was typed instead of a reformatted value. Nothing is assigned until all three pieces pass, so "X:1 Y:abc Z:3" or "X:1 Y:2" is cancelled with every coordinate left alone. For "X:1 Y:2 Z:3" the boxes receive "1", "2" and "3", and Vector becomes 1, 2, 3, whichever box the text came from. Components go through the same culture-dependent double parsing as a single number, so the decimal separator rules match.

Two details of the assignment need care. Setting Text on a box probably raises its change event again; the nested call then carries a plain number, which takes the ordinary path and cannot recurse further. I still write Vector directly, because a box that already shows the same text may raise nothing, while the stored component could differ from it. The original edit must also stay cancelled after a successful split, otherwise the sending box would end up with the whole vector string over its own component. This relies on a cancelled edit leaving the text set by the nested assignment in place, which has to be checked against the text box item.

The method summary says that Vector3D parses a single component, and the comment above the parse says that any non-number leaves Vector unchanged; both need rewording. Tests should pin down a full vector entered in each of the three boxes, lower-case labels, extra spaces, a missing component, labels in the wrong order, and a plain number. The case where one box already shows the incoming text while the stored component differs deserves its own check.

@@ -247,9 +247,31 @@
         }
 
         /// <summary>
+        /// Splits text such as "X:1 Y:2 Z:3" into its three component texts. Fails unless all three
+        /// labels are present in that order and every component parses as a double.
+        /// </summary>
+        private static bool TrySplitVector(string text, out string[] components)
+        {
+            string[] labels = { "X:", "Y:", "Z:" };
+            components = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length != labels.Length) return false;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!components[i].StartsWith(labels[i], StringComparison.OrdinalIgnoreCase)) return false;
+
+                components[i] = components[i].Substring(labels[i].Length);
+                double val;
+                if (!double.TryParse(components[i], out val)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in this order: empty text clears Value without validation, a null type stores
-        /// the text as is, Vector3D parses a single component, and any other type must pass the
-        /// validator.
+        /// the text as is, Vector3D parses a single component or a whole labelled vector, and any
+        /// other type must pass the validator.
         /// </summary>
         private void ValueBoxOnTextChanged(object sender, AcceptNodeTextChangedEventArgs args)
         {
@@ -268,10 +290,22 @@
             if (m_currentType == typeof(Vector3D))
             {
                 double val;
-                // Text that does not parse as a double cancels the edit and leaves the stored
-                // Vector unchanged.
+                // Text that is neither a double nor a whole vector leaves the stored Vector
+                // unchanged. A whole vector fills all three boxes; the edit is cancelled even then,
+                // so the sending box keeps its own component instead of the full text.
                 if (!double.TryParse(args.Text, out val))
                 {
+                    string[] components;
+                    if (TrySplitVector(args.Text, out components))
+                    {
+                        m_vectorXBox.Text = components[0];
+                        m_vectorYBox.Text = components[1];
+                        m_vectorZBox.Text = components[2];
+                        ObjectBuilder.Vector.X = double.Parse(components[0]);
+                        ObjectBuilder.Vector.Y = double.Parse(components[1]);
+                        ObjectBuilder.Vector.Z = double.Parse(components[2]);
+                    }
+
                     args.Cancel = true;
                     return;
                 }
